When a fitted mix contains a negative or above-one concentration, the normalized concentrations are clamped to 0–1 and rescaled, and nothing on the match says this happened. A badly out-of-range fit can look the same as a clean one, and the original concentration sum does not help because negatives and excesses cancel in it. A match should report which mineral variations were clamped, by how much and in which direction, plus one overall figure for how far the mix was out of range. Existing results and constructor calls must stay as they are.

The match takes the concentrations from a fit and builds a second set from them, clamped to 0–1 and rescaled to sum to one. The clamp sits in NormalizeValue, which hands back only the bounded value. The difference between what went in and what came out is dropped at that point, so whoever reads the normalized set has no sign that a fitted value was pushed back into range.

Take concentrations of 1.2, 0.5 and -0.1. Today they clamp to 1, 0.5 and 0 and rescale to about 0.667, 0.333 and 0. A mix of exactly 1, 0.5 and 0 ends in the same three numbers, although no value there was out of range. The first fit has an impossible negative amount and an impossible excess, the second has neither, and the normalized figures cannot tell them apart.

OriginalMineralConcentrationSum looks as if it might fill the gap, but it does not. Where no total is supplied it is the plain sum of the values, so the first mix gives 1.6, the excess of 0.2 partly hidden by the -0.1. Two values of 0.8 also give 1.6 with nothing clamped. The analyser passes concentrations.Sum() as the total, which is a plain sum too, so the same cancelling applies there.

I want the match to carry the cut itself. ConcentrationsCutByClamping maps each affected variation to the fitted value minus the clamped one, so the sign shows the direction: positive for an excess over one, negative for an amount below zero. TotalConcentrationCutByClamping adds the absolute sizes, which keeps opposite signs from cancelling the way they do in the sum. For 1.2, 0.5 and -0.1 the entries are 0.2 and -0.1, the total is 0.3, and the 0.5 has no entry. For a Forsterite and Fayalite mix of 0.95 and 0.05 there are no entries and the total is 0.

A plain yes-or-no flag would be smaller, but it would treat a value a hair below zero, which a numerical fit can easily produce, the same as one at -0.1. Adding a tolerance here would mean inventing a threshold that this class has no basis for. Recording the amounts lets a caller pick its own limit. Leaving callers to compare against the raw values themselves would make each of them repeat the 0 and 1 bounds, which live in a private method. AmountCutByClamping therefore goes through NormalizeValue, so the report follows the same bounds if they ever change.

The limits themselves need no special handling. A concentration of exactly 0 or 1 is unchanged by the clamp, so its difference is zero and it is left out. A tiny negative does get an entry, which is true to what happened, and its size shows that it hardly matters. The amounts are in the units of the fitted concentrations, before rescaling, and the comments on the properties should say so, since someone could otherwise compare them with the rescaled values.

I place the calculation ahead of the branch for an empty mix. That way such a mix gets an empty dictionary and a total of zero rather than a null property, and the branch needs no assignments of its own. The constructors keep their parameters, so the calls in the analyser, the host and the tests compile as they stand, and the sum and the normalized values are computed as before. The two properties are on the class only. Code that holds an IMineralCombinationMatch does not get them, and widening that interface would probably force work on any other implementers, so I leave it alone.

A test should build the 1.2, 0.5 and -0.1 mix and check both entries with their signs, the missing third entry and the total of 0.3, with a small tolerance because 1.2 minus 1 is not exactly 0.2 in a double. It should also pin a mix with values of exactly 0 and 1 as having no entries, and an empty mix as giving an empty dictionary and zero.

@@ -3,7 +3,8 @@
  * error. Both public constructors feed a private one and differ only in whether the original
  * concentration total is supplied. That constructor copies the compositions, scales the raw error
  * by the spectrum count, joins the solid solution names in sorted order, and builds a second set
- * of concentrations clamped to 0–1 and rescaled to sum to one.
+ * of concentrations clamped to 0–1 and rescaled to sum to one. It also records how much the
+ * clamping cut from each variation, so that an out-of-range fit can be told from a clean one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         public double OriginalMineralConcentrationSum { get; }
 
+        /// <summary>
+        /// The variations whose fitted concentration lay outside 0–1, each with the amount that
+        /// clamping cut off: positive for an excess over one, negative for a value below zero.
+        /// Amounts are in the units of the fitted concentrations, before rescaling. Variations
+        /// that were already in range have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<MineralVariationId, double> ConcentrationsCutByClamping { get; }
+
+        /// <summary>
+        /// Sum of the absolute amounts in <see cref="ConcentrationsCutByClamping"/>, so that
+        /// negative values and excesses do not cancel. Zero when every value was in range.
+        /// </summary>
+        public double TotalConcentrationCutByClamping { get; }
+
         public int NumMinerals { get; }
         public string MineralNameAsString { get; }
         public double RawError { get; }
@@ -26,6 +41,13 @@
         private double NormalizeValue(double originalConcentration)
         {
             return MathEx.Clamp(originalConcentration, 0.0, 1.0);
+        }
+
+        // Goes through NormalizeValue so that the reported amounts always follow the bounds that
+        // are really applied.
+        private double AmountCutByClamping(double originalConcentration)
+        {
+            return originalConcentration - NormalizeValue(originalConcentration);
         }
 
         public MineralCombinationMatch(Dictionary<MineralVariationId, double> mineralCompositions,
@@ -82,6 +104,15 @@
                 OriginalMineralConcentrationSum = MineralCompositions.Values.Sum();
             }
 
+            // Example: 1.2, 0.5 and -0.1 give entries of about 0.2 and -0.1 and a total of about
+            // 0.3, with no entry for the 0.5. An empty mix gives no entries and a total of zero.
+            // There is no tolerance: a tiny negative is listed too, and its size shows that it
+            // hardly matters.
+            ConcentrationsCutByClamping = MineralCompositions
+                .Where(composition => AmountCutByClamping(composition.Value) != 0.0)
+                .ToDictionary(composition => composition.Key, composition => AmountCutByClamping(composition.Value));
+            TotalConcentrationCutByClamping = ConcentrationsCutByClamping.Values.Sum(amount => Math.Abs(amount));
+
             if (MineralCompositions.Any() == false)
             {
                 // An empty mix reuses the same empty dictionary, avoiding a division by a zero
